What a buff counts as is spread over five separate id lists. An id such as 1010 has to be written into two of them by hand, and nothing can say which classes a given buff belongs to without trying each list in turn. Finding the current player's held buffs of a class is only offered for the two store groups. I want each id classified in one place, a way to ask any buff or id for all its classes, and a way to get the player's held buffs of any class. The existing lists, checks and store results must keep their contents and order.

The classification of buffs today is five public lists of ids: DiedActionBuffs, OnStartStoreBuffs, OnDieStoreBuffs, NavigationBuffs and ShieldBuffs. Each is written out by hand. That works for the question "is this id in that list", but the knowledge is arranged by list, while the person adding or reviewing a buff thinks about one id at a time.

The overlap shows the cost. The literal 1010 stands in both DiedActionBuffs and NavigationBuffs, and so does GiftData.Gift_Type.原地复活3003. The neighbouring 1011 is only in NavigationBuffs. Nothing says whether that difference is meant, because no single place shows all the classes of either id. Forgetting one of two lists when a new rush buff arrives produces no error, only a buff that behaves half right.

The other gap is on the reading side. IsNavigationBuff and IsShieldBuff each answer for one list, and no matching check exists for the other three. For held buffs, GetOnStartStoreBuffs and GetOnDieStoreBuffs each carry their own copy of the same loop: look the id up on the player, test fromgood, test the buy count, collect. Anyone who wants the player's shield buffs has to write another loop. I know the buff controller walks NavigationBuffs itself, and that one of the skill buffs filters its pairs through IsShieldBuff, so the need is real inside this program.

I want one table with one row per id, where the row names every class the id belongs to. Since an id can have more than one class, the classes are a flags enum, BuffKind, and the rows combine values with a bitwise or. The row for 1010 reads DiedAction | Navigation, and the row for 1011 reads Navigation. The difference between them is then visible on adjacent lines.

An alternative is to leave the five lists as they are and compute the classes of an id by testing each list. That is less code, and it would answer the question, but it leaves the double bookkeeping in place. Another is to put a virtual kinds member on every subclass. That spreads the knowledge over many classes, and it has no home for an id that is classified without having a class of its own. A central table fits the way this class already keeps its registry.

The lists themselves have to stay. They are public, other code reads them directly with Contains and foreach, and their type is part of what those callers compile against. So they remain List<int> fields with the same names, and each is filled from the table through ListBuffIds. They also stay the thing that IsNavigationBuff, IsShieldBuff and the two store methods read. If some code does alter a list while the game runs, those four keep following it exactly as they do now. Only the new queries that read the table, the per-id lookup and the by-class ones, would not see such a change, and I say so for the per-id lookup in its comment.

Order matters, because the store methods return buffs in list order and a panel probably shows them that way. The death-time list is 原地重生, 死亡冲刺, 死亡接力, which is the order I have to reproduce. A plain Dictionary makes no promise about enumeration order, so the rows live in a List and the lists are drawn from it in row order. One sequence of rows satisfies all five lists at once: the store ids first, then the navigation ids in their present order, then the shields. DiedActionBuffs comes out as 1010 followed by 原地复活3003, as it is now.

For lookup by id I build a Dictionary from the rows. Using Add there is deliberate: if somebody writes two rows for one id, the type fails to initialise at once instead of letting one row silently win. The registry of prototypes treats a repeated key in the same way. Static fields initialise in textual order, so the rows must stand first, then the dictionary, and the five lists after them. I note this next to the table, since moving it below a list would leave that list's initialiser reading a null.

Two inputs show the effect. For 1010, a caller today must ask DiedActionBuffs.Contains and NavigationBuffs.Contains, gets true from both, and still has three lists left to rule out. With the table, GetBuffKinds(1010) returns DiedAction | Navigation in one call, which is the value 9. For 2001, IsShieldBuff returns true today and still does, and GetBuffKinds(2001) returns Shield, value 16. An id with no row, such as 9999, gives None, which matches its absence from all five lists.

On the instance side, a BuffKinds property and an IsKind method look the answer up from the buff's own id. They are calculated on each read instead of being stored, because id is a public field that is probably assigned after construction. A buff whose id has not been set yet simply reports None, since zero has no row. IsKind is true when any of the requested classes matches, and passing None is therefore always false.

For held buffs, FindPlayerBuffs takes a BuffKind and returns what the current player holds, in table order. Because every id has exactly one row, asking for Navigation | Shield cannot return the same id twice. It keeps whatever FindBuff returns and does not look at IsBuffEnable, which is also how the store methods behave; a caller that cares about expiry can test that itself. HasPlayerBuff is the yes-or-no form.

The two store methods then share one helper that finds the held buffs for a list of ids and applies the fromgood and buy-count filter. The conditions are the same: fromgood must be set and GetBuyGoodCount must be above zero. A buff with a count of 0 is dropped and one with a count of 1 is kept, before and after. With nothing matching, the result is still a fresh empty list. The one shift is that all lookups happen before the first count is read, which makes no difference as long as both are plain queries.

The language level deserves some care. The surrounding code is plain, older C#, so I stay with ordinary property bodies, a separately declared out variable and bitwise tests in place of Enum.HasFlag. The Flags attribute is written as System.Flags, so no new using directive is needed and the bare System names cannot clash with the Unity ones.

A test should pin the exact contents and order of the five lists, since that is what existing callers depend on. It should also check that GetBuffKinds gives both classes for 1010, only Navigation for 1011, and None for an unclassified id, and that ListBuffIds for two combined classes holds 1010 once. The held-buff queries need a player with a buff controller, so those are better checked in a running scene: hold one shield buff and one unclassified buff, and only the shield should come back.

@@ -3,9 +3,10 @@
  * instances, and each prototype's CreateBuff returns a new object of its own subclass. A buff's
  * lifetime is held in three counters that start at NaN and are read by IsBuffEnable. Subclasses
  * override the empty virtual hooks to react to creation, removal, frames, collisions, gold, rolls,
- * UI and property calculation. The static id lists classify buffs. GetOnStartStoreBuffs and
- * GetOnDieStoreBuffs return the current player's buffs from two of those lists whose source good
- * is still owned.
+ * UI and property calculation. BuffKindRows classifies buff ids, one row per id, and the static id
+ * lists are filled from it. GetBuffKinds returns every class of an id, and FindPlayerBuffs returns
+ * the current player's buffs of the given classes. GetOnStartStoreBuffs and GetOnDieStoreBuffs
+ * return the current player's buffs from two of the lists whose source good is still owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
 		重生=9001,		// 复活后的护盾 (Buff_9001_护盾3秒)
 		无敌导航内=9003	// 冲刺结束后的无敌1圈 (Buff_9003_无敌1圈)
 	}
+	/// <summary>
+	/// The classes a buff id can belong to. The values are flags, because one id can be in several
+	/// classes at once: 1010 is both DiedAction and Navigation.
+	/// </summary>
+	[System.Flags]
+	public enum BuffKind
+	{
+		None=0,
+		DiedAction=1,		// DiedActionBuffs
+		OnStartStore=2,		// OnStartStoreBuffs
+		OnDieStore=4,		// OnDieStoreBuffs
+		Navigation=8,		// NavigationBuffs
+		Shield=16			// ShieldBuffs
+	}
+
+	/// <summary>
+	/// One row of BuffKindRows: a buff id and all of its classes.
+	/// </summary>
+	private class BuffKindRow
+	{
+		public readonly int id;
+		public readonly BuffKind kinds;
+
+		public BuffKindRow(int id, BuffKind kinds)
+		{
+			this.id = id;
+			this.kinds = kinds;
+		}
+	}
+
     /// <summary>
     /// Ids outside the enum are plain literals, and three keys are GiftData.Gift_Type constants.
     /// Every key must be distinct, because the collection initializer calls Add, which throws on a
@@ -90,52 +121,55 @@
 
     
 
-    public static List<int> DiedActionBuffs = new List<int>()
-    {
-        1010,
-		GiftData.Gift_Type.原地复活3003
+    /// <summary>
+    /// The one place where buff ids are classified. Each id has a single row that names all of its
+    /// classes. The id lists below are filled from these rows in row order, so the order here is
+    /// the order in which the store buffs are returned. Static fields are initialized from top to
+    /// bottom, so this table must stay above BuffKindsById and the id lists.
+    /// </summary>
+    private static List<BuffKindRow> BuffKindRows = new List<BuffKindRow>()
+    {
+        new BuffKindRow((int)BuffID.开局冲锋, BuffKind.OnStartStore),
+        new BuffKindRow((int)BuffID.原地重生, BuffKind.OnDieStore),
+        new BuffKindRow((int)BuffID.死亡冲刺, BuffKind.OnDieStore),
+        new BuffKindRow((int)BuffID.死亡接力, BuffKind.OnDieStore),
+        new BuffKindRow((int)BuffID.无敌n秒, BuffKind.Navigation),
+        new BuffKindRow((int)BuffID.无敌n米, BuffKind.Navigation),
+        new BuffKindRow(1010, BuffKind.DiedAction | BuffKind.Navigation),
+        new BuffKindRow(1011, BuffKind.Navigation),
+        new BuffKindRow(GiftData.Gift_Type.冲刺3001, BuffKind.Navigation),
+        new BuffKindRow(GiftData.Gift_Type.原地复活3003, BuffKind.DiedAction | BuffKind.Navigation),
+        new BuffKindRow((int)BuffID.护盾, BuffKind.Shield),
+        new BuffKindRow(2001, BuffKind.Shield)
     };
 
     /// <summary>
+    /// BuffKindRows keyed by id, for GetBuffKinds.
+    /// </summary>
+    private static Dictionary<int, BuffKind> BuffKindsById = MapBuffKinds();
+
+    public static List<int> DiedActionBuffs = ListBuffIds(BuffKind.DiedAction);
+
+    /// <summary>
     /// Read only by GetOnStartStoreBuffs.
     /// </summary>
-    public static List<int> OnStartStoreBuffs = new List<int>()
-	{
-		(int)BuffID.开局冲锋
-    };
+    public static List<int> OnStartStoreBuffs = ListBuffIds(BuffKind.OnStartStore);
 
     /// <summary>
     /// Read only by GetOnDieStoreBuffs.
     /// </summary>
-    public static List<int> OnDieStoreBuffs = new List<int>()
-	{
-		(int)BuffID.原地重生,
-        (int)BuffID.死亡冲刺,
-        (int)BuffID.死亡接力
-    };
+    public static List<int> OnDieStoreBuffs = ListBuffIds(BuffKind.OnDieStore);
 
     /// <summary>
     /// Membership here is what IsNavigationBuff reports. It mixes enum ids, the 1010/1011 rush ids
     /// and two gift-type ids.
     /// </summary>
-    public static List<int> NavigationBuffs = new List<int>()
-	{
-		(int)BuffID.无敌n秒,
-		(int)BuffID.无敌n米,
-		1010,
-		1011,
-		GiftData.Gift_Type.冲刺3001,
-		GiftData.Gift_Type.原地复活3003
-    };
+    public static List<int> NavigationBuffs = ListBuffIds(BuffKind.Navigation);
 
     /// <summary>
     /// Membership here is what IsShieldBuff reports.
     /// </summary>
-    public static List<int> ShieldBuffs = new List<int>()
-	{
-		(int)BuffID.护盾,
-		2001
-    };
+    public static List<int> ShieldBuffs = ListBuffIds(BuffKind.Shield);
 
 	/// <summary>
 	/// The buff turns off as soon as any counter is zero or below. A counter still at NaN never
@@ -187,6 +221,26 @@
     public bool ShouldBeUseMagnet = false;
     public bool IsActive = false;
 
+    /// <summary>
+    /// All classes of this buff, looked up by its current id. None while the id has no row in
+    /// BuffKindRows.
+    /// </summary>
+    public BuffKind BuffKinds
+    {
+        get
+        {
+            return GetBuffKinds(id);
+        }
+    }
+
+    /// <summary>
+    /// True when this buff belongs to at least one of the given classes.
+    /// </summary>
+    public bool IsKind(BuffKind kinds)
+    {
+        return (BuffKinds & kinds) != BuffKind.None;
+    }
+
     public virtual Buff CreateBuff()
     {
         return new Buff();
@@ -233,6 +287,47 @@
     public virtual void OnChangeWorld() { }
 
 
+    /// <summary>
+    /// Add throws on a duplicate key, so an id with two rows fails when the class is loaded.
+    /// </summary>
+    private static Dictionary<int, BuffKind> MapBuffKinds()
+    {
+        var re = new Dictionary<int, BuffKind>();
+        foreach (var row in BuffKindRows)
+        {
+            re.Add(row.id, row.kinds);
+        }
+        return re;
+    }
+
+    /// <summary>
+    /// Returns a new list of the ids that belong to at least one of the given classes, in the order
+    /// of BuffKindRows. Each id appears once.
+    /// </summary>
+    public static List<int> ListBuffIds(BuffKind kinds)
+    {
+        var re = new List<int>();
+        foreach (var row in BuffKindRows)
+        {
+            if ((row.kinds & kinds) != BuffKind.None)
+            {
+                re.Add(row.id);
+            }
+        }
+        return re;
+    }
+
+    /// <summary>
+    /// Returns every class of the id, or None for an id without a row. It reads BuffKindRows, so a
+    /// change made to one of the id lists at run time is not seen here.
+    /// </summary>
+    public static BuffKind GetBuffKinds(int buffid)
+    {
+        BuffKind kinds;
+        if (BuffKindsById.TryGetValue(buffid, out kinds)) return kinds;
+        return BuffKind.None;
+    }
+
     public static bool IsNavigationBuff(int buffid)
     {
         return NavigationBuffs.Contains(buffid);
@@ -251,28 +346,58 @@
     /// </summary>
     public static List<Buff> GetOnStartStoreBuffs()
     {
+        return FindOwnedStoreBuffs(OnStartStoreBuffs);
+    }
+
+    /// <summary>
+    /// Same filter as GetOnStartStoreBuffs, applied to the death-time store buffs.
+    /// </summary>
+    public static List<Buff> GetOnDieStoreBuffs()
+    {
+        return FindOwnedStoreBuffs(OnDieStoreBuffs);
+    }
+
+    /// <summary>
+    /// Returns the buffs the current player holds that belong to at least one of the given classes,
+    /// in the order of BuffKindRows. IsBuffEnable is not checked. The result is an empty list when
+    /// nothing matches.
+    /// </summary>
+    public static List<Buff> FindPlayerBuffs(BuffKind kinds)
+    {
+        return FindPlayerBuffsById(ListBuffIds(kinds));
+    }
+
+    /// <summary>
+    /// True when FindPlayerBuffs would return at least one buff.
+    /// </summary>
+    public static bool HasPlayerBuff(BuffKind kinds)
+    {
+        return FindPlayerBuffs(kinds).Count > 0;
+    }
+
+    private static List<Buff> FindPlayerBuffsById(List<int> buffids)
+    {
         var re = new List<Buff>();
-        foreach (var item in OnStartStoreBuffs)
+        foreach (var item in buffids)
         {
             var buff = PlayerInfo.Player.buffctrl.FindBuff(item);
-            if (buff != null && buff.fromgood != null && PlayerInterface.GetBuyGoodCount(buff.fromgood.index) > 0)
+            if (buff != null)
             {
                 re.Add(buff);
             }
         }
-    return re;
-    }
-
-    /// <summary>
-    /// Same filter as GetOnStartStoreBuffs, applied to the death-time store buffs.
-    /// </summary>
-    public static List<Buff> GetOnDieStoreBuffs()
+        return re;
+    }
+
+    /// <summary>
+    /// The filter shared by GetOnStartStoreBuffs and GetOnDieStoreBuffs.
+    /// </summary>
+    private static List<Buff> FindOwnedStoreBuffs(List<int> buffids)
     {
         var re = new List<Buff>();
-        foreach (var item in OnDieStoreBuffs)
-        {
-            var buff = PlayerInfo.Player.buffctrl.FindBuff(item);
-            if (buff != null && buff.fromgood != null && PlayerInterface.GetBuyGoodCount(buff.fromgood.index) > 0)
+        foreach (var buff in FindPlayerBuffsById(buffids))
+        {
+            if (buff.fromgood != null && PlayerInterface.GetBuyGoodCount(buff.fromgood.index) > 0)
             {
                 re.Add(buff);
             }
